The hue arithmetic in ColorWheelModel is written out again for every sector of the wheel. polar2Color repeats the same two-primary blend four times. color2Polar repeats the same excess, weighting and angle steps across four nested branches, each with its own variable names and brightness assignment. The two directions must stay exact inverses, and so many copies make that hard to check and easy to break. Each rule should be stated once per direction, so that a sector differs only in its start angle and its channels. Every colour, angle, radius and brightness must stay as it is for ordinary colours.

The wheel is a circle of three sectors, each 120 degrees wide, and the code converts in both directions. polar2Color goes from an angle to a colour, and color2Polar goes back. Both use the same geometry: a sector starts at 30, 150 or 270, it begins at one primary and ends at the next, and the remaining primary plays no part. That rule is short, yet neither function states it. I have to infer it from the branches.

In polar2Color there are four branches, and each does the same three things. It computes frac by subtracting the sector start and dividing by 120, gives frac to one channel and one minus frac to another, and sets the last to zero. The only real differences are the start angle and which channel takes which role. The first and last branches are even the same sector, blue into red, written twice because it crosses zero degrees. One uses ang + 90 and the other uses ang - 270.

color2Polar is harder to read. Each of its four branches subtracts cmin from two channels, doubles the larger excess and takes away the smaller, sums the pair into cmax, and advances ang by the second channel's share of 120 degrees. Two branches have an inner comparison to decide which excess to double, while the other two skip it because the ordering is already known. Two of the branches, the first and the last, both belong to the sector starting at 30, but they sit at opposite ends of the chain and look unrelated.

The cost is in maintenance. Nothing in the present arithmetic looks wrong to me. But if somebody adjusts the weighting or the 0.001 threshold, there are four places to change in color2Polar alone, and missing one would bend the wheel in a single sector only. The forward and backward functions also have to agree, and comparing four branches with four differently shaped branches is tedious.

I want one helper per direction. blendSector takes the angle, the sector start and the three channels by ref in the order first, second, absent, and does the blend. sectorAngle takes the start and the two excesses in the same order and returns the angle. The branches then become a list of starts and channel orders, and the two lists can be compared at a glance: 30 goes with red then green, 150 with green then blue, 270 with blue then red.

I consider folding the whole thing further, for instance with an array of channels and a computed sector index. That would remove the last branches, but it would need channel indexing and modulo arithmetic, and the reader would have to decode it. Three or four one-line calls are easier to check. Passing the fields of col by ref also fits the file, whose conversion helpers already return values that way.

The wrap past zero needs some care. A tidy idea is to add 360 to any angle under 30 and let it join the 270 sector. In single precision that addition can round away the low bits of a small angle, so some results could shift by a hair. I keep the first branch and pass -90 as the start instead. Subtracting -90 is the same as the present ang + 90, so the quotient is unchanged. It leaves two calls for one sector, which I accept and explain in a comment.

In color2Polar, cmin and brightness can move ahead of the branches. Reading the conditions, cmin is always the smallest channel: blue in the first and last branches, green in the second, red in the third. brightness is always the largest, whether assigned directly or through the inner comparison. So nested Mathf.Min and Mathf.Max calls give the same values for ordinary numbers. I nest the two-argument forms because the three-argument call goes through a params array, which would allocate on each conversion. A channel holding NaN could behave differently, since the comparisons now run in another order, but I do not regard that as a meaningful colour.

The sector choice has to keep its treatment of ties. Today green is the odd one out when red is above green and green is not above blue, and I write that condition directly. Red is the odd one out when red is not above green and blue is above red. Once the first test has failed, red below blue is enough: if red were above green, the failed test would mean green is above blue, so red would be above blue as well. Everything else has blue as the smallest channel and uses the sector at 30, which joins the two distant branches.

Inside sectorAngle the comparison is between excesses and not between raw channels. Subtracting the same cmin from both cannot reverse their order. At worst rounding makes them equal, and then doubling one and subtracting the other gives back the same value whichever side is chosen. The threshold stays at 0.001, and when the sum does not exceed it the start angle is returned untouched, as now.

Take orange, (1, 0.5, 0). The present first branch has cmin 0, turns r into 2 * 1 - 0.5 = 1.5, keeps g at 0.5, gets cmax 2, and sets ang to 30 + 0.5 * 120 / 2 = 60, with brightness 1. The new code reaches the last case and calls sectorAngle with 30, 1 and 0.5. The first excess becomes 1.5, the sum is 2, and the result is 60 again with brightness 1. Going back at 60 degrees and radius 1, the blend is 0.75 red and 0.25 green both before and after, and scaling by two gives 1.5 and 0.5, which clampColor brings to (1, 0.5, 0).

Pure red is the interesting edge, because it ties green with blue. It lands in the sector starting at 270 today, reaches 390 and relies on the later wrap to come out at 30. The new first condition also accepts that tie, so it still computes 270 + 2 * 120 / 2 = 390. I keep the comment with this example, reworded for where the doubling now happens. Grey still falls to the last case, where both excesses are 0 and the angle stays at 30, so the existing remark about grey remains true.

Two small leftovers go with this. frac and cmax have no use in the callers once the helpers hold the arithmetic, so both declarations shrink. The final mix in polar2Color multiplies the whole expression by a literal 1, which has no effect on the colour, and dropping it leaves the formula plain. The signatures of polar2Color and color2Polar do not change. ColorPickerController uses color2Square and square2Color, which probably reach this code through those two functions, so it should need no change.

A test should pin down values and not structure. I would check the primaries and the tied secondaries, orange, a grey, and angles on both sides of 30, 150 and 270, with a few near 0 and 360 for the wrap. Comparing results against the present arithmetic over a grid of channel values would cover every ordering, including ties. A round trip over rim colours with full brightness is also useful, since it shows that the two helpers remain inverses of each other.

@@ -44,6 +44,15 @@
     }
 
 
+    // Blends a sector's first primary into its second over the 120 degrees after start. The third
+    // primary is absent from the sector.
+    static void blendSector(float ang, float start, ref float first, ref float second, ref float third)
+    {
+        second = (ang - start) / 120;
+        first = 1 - second;
+        third = 0;
+    }
+
     // Clamps a color to within the 0-1 range
     static void clampColor(ref Color c)
     {
@@ -60,123 +69,59 @@
     // Ang is in degrees, rad goes from zero to one.
     static void polar2Color(float ang, float rad, ref Color col)
     {
-        float frac;
         // Figure out the color primaries for the give angle
-        if (ang < 30)   // Red heavy
-        {
-            frac = (ang + 90) / 120;
-            col.b = (1 - frac);
-            col.r = frac;
-            col.g = 0;
-        }
-        else if (ang < 150)        // Green heavy
-        {
-            frac = (ang - 30) / 120;
-            col.r = 1 - frac;
-            col.g = frac;
-            col.b = 0;
-        }
-        else if (ang < 270)   // Blue heavy
-        {
-            frac = (ang - 150) / 120;
-            col.g = 1 - frac;
-            col.b = frac;
-            col.r = 0;
-        }
+        if (ang < 30)   // Rest of the 270 sector, past the wrap at 360
+            blendSector(ang, -90, ref col.b, ref col.r, ref col.g);
+        else if (ang < 150)
+            blendSector(ang, 30, ref col.r, ref col.g, ref col.b);
+        else if (ang < 270)
+            blendSector(ang, 150, ref col.g, ref col.b, ref col.r);
         else
-        {
-            frac = (ang - 270) / 120;
-            col.b = (1 - frac);
-            col.r = frac;
-            col.g = 0;
-        }
+            blendSector(ang, 270, ref col.b, ref col.r, ref col.g);
         // Calculate the white scaling factor, brightness, and saturation for
         // the color as a whole.
-        col = 1 * (rad * 2 * col + (1 - rad) * Color.white);
+        col = rad * 2 * col + (1 - rad) * Color.white;
         clampColor(ref col);
     }
 
+
+    // Inverse of blendSector: takes the excesses of a sector's two primaries over the white part
+    // and returns the angle. The larger excess is doubled to undo the clamp in polar2Color.
+    static float sectorAngle(float start, float first, float second)
+    {
+        if (first > second)
+            first = 2 * first - second;
+        else
+            second = 2 * second - first;
+        float sum = first + second;
+        if (sum > 0.001)
+            start += second * 120 / sum;
+        return start;
+    }
 
     // black to color is 100% brightnesss, zero saturation
     // white is 0% brightness and zero sat
     // basically, soak up whites until you're left with RGB
     static void color2Polar(Color col, ref float ang, ref float rad, ref float brightness)
     {
-        float cmax, cmin, r, g, b;
+        float cmin, r, g, b;
         // The branch is chosen by channel ordering. The smallest channel is cmin (the white part)
         // and the largest is brightness. The remaining excesses place the angle inside the sector
         // that starts at 30, 150 or 270.
-        ang = 0;
-        cmax = 1;
-        if (col.r > col.g)
-        {
-            if (col.g > col.b)
-            {
-                brightness = col.r;
-                cmin = col.b;
-                r = col.r - cmin;
-                g = col.g - cmin;
-                r = 2 * r - g;
-                ang = 30;
-                cmax = r + g;
-                if (cmax > 0.001)
-                    ang += g * 120 / cmax;
-            }
-            else
-            {
-                cmin = col.g;
-                r = col.r - cmin;
-                b = col.b - cmin;
-                if (col.r > col.b)
-                {
-                    brightness = col.r;
-                    r = 2 * r - b;
-                }
-                else
-                {
-                    brightness = col.b;
-                    b = 2 * b - r;
-                }
-                // For example, pure red (1,0,0) lands here: r becomes 2, the angle is 270 +
-                // 2*120/2 = 390, and that wraps to 30 below.
-                ang = 270;
-                cmax = r + b;
-                if (cmax > 0.001)
-                    ang += r * 120 / cmax;
-            }
-        }
-        else if (col.b > col.r)
-        {
-            cmin = col.r;
-            g = col.g - cmin;
-            b = col.b - cmin;
-            if (col.g > col.b)
-            {
-                brightness = col.g;
-                g = 2 * g - b;
-            }
-            else
-            {
-                brightness = col.b;
-                b = 2 * b - g;
-            }
-            ang = 150;
-            cmax = g + b;
-            if (cmax > 0.001)
-                ang += b * 120 / cmax;
-        }
+        brightness = Mathf.Max(col.r, Mathf.Max(col.g, col.b));
+        cmin = Mathf.Min(col.r, Mathf.Min(col.g, col.b));
+        r = col.r - cmin;
+        g = col.g - cmin;
+        b = col.b - cmin;
+
+        // For example, pure red (1,0,0) takes the first branch: its excess is doubled to 2, the
+        // angle is 270 + 2*120/2 = 390, and that wraps to 30 below.
+        if (col.g < col.r && col.g <= col.b)
+            ang = sectorAngle(270, b, r);
+        else if (col.r < col.b)
+            ang = sectorAngle(150, g, b);
         else
-        {
-            brightness = col.g;
-            cmin = col.b;
-            g = col.g - cmin;
-            r = col.r - cmin;
-            g = 2 * g - r;
-            ang = 30;
-            cmax = g + r;
-            if (cmax > 0.001)
-                ang += g * 120 / cmax;
-        }
+            ang = sectorAngle(30, r, g);
 
         // Grey has no hue. For example, (0.5,0.5,0.5) falls to the last branch with cmin equal to
         // brightness, giving radius 0, the centre.
